Achievement bookkeeping assumes the endless and timed frequency arrays always have one entry per score bin, and that every per-mode criterion names a real bin. If a saved array is shorter than the bin list, for example one stored before higher bins existed, a high score runs past its end and throws. A per-mode criterion set to POINTS_NONE also reads past the end. Either way the exception cuts the rest of the achievement sync short. Binning should count only as far as the saved array reaches, and a criterion with no matching entry should be skipped.

There are two places that index the frequency arrays. updateEndlessModeAchievement and updateTimedModeAchivement loop from 0 to BINS.Length and increment the frequency array at each index whose threshold the score reaches. They never check how long that array really is. syncEndlessModeAchievements and syncTimedModeAchivements cast each criterion's slab to an int and use it directly as an index into the same arrays. Both assume that the array has exactly one slot per entry in BINS and that every slab is a real bin.

Neither assumption is enforced. BINS has six thresholds, and the ScoreSlab enum lines ordinals 0 to 5 up with them, with POINTS_NONE sitting at 6. The doc comment on the enum already admits the danger: it says POINTS_NONE "must stay out of the endless and timed criteria". That is a rule kept by hand, not something the code checks. The lifetime criteria are built with the score constructor, so their slab is POINTS_NONE. If someone copies that pattern into a per-mode table, syncEndlessModeAchievements reads index 6 of a six-slot array.

The array length is the second weak spot. The frequency arrays live in DataManager and are probably restored from saved data. If a player's stored array has fewer slots than BINS, for instance because it was saved when the bin list was shorter, the counting loop walks past its end. Take an endless score of 6000 and a four-slot array. Today i runs 0, 1, 2, 3 and increments each slot, since 6000 reaches 250, 500, 1000 and 2500. At i = 4 the threshold is 5000, 6000 >= 5000 holds, and scoreFreqsEndless[4]++ throws IndexOutOfRangeException. The same array then breaks the sync: the ZEBRA criterion uses POINTS_2500, which is index 3, so it is fine, but any criterion at POINTS_5000 or above would throw.

The damage goes further than one missed counter. In updateAchievements, binning runs before the sync calls, so an exception there stops the lifetime, endless and timed syncs for that game altogether. If syncEndlessModeAchievements throws, syncTimedModeAchivements never runs. In the interactive login callback, syncAchievements probably runs before the requested UI opens and before KEY_USED_GPG is written. A throw there would probably leave the leaderboard unopened and the first-login flag unset, so this is worth guarding against even though it is an edge case.

I considered resizing the DataManager arrays to BINS.Length when a short one shows up. That would change saved data that DataManager owns and probably serialises, and this class has no business in that format. I would rather treat the stored array as authoritative and read it defensively. Counting stops at whichever is shorter, BINS or the array. A criterion whose ordinal has no slot, which includes POINTS_NONE and any ordinal at or past the array's length, counts as not met. The code prints a line saying so, so a misconfigured table shows up in the log instead of failing silently.

The two binning methods are identical apart from the array they touch, and so are the two criterion checks. So I am moving each piece of logic into one private helper that takes the array. updateEndlessModeAchievement and updateTimedModeAchivement keep their names and doc comments and just hand over their array. The sync loops keep their structure, their print messages and their ReportProgress calls. Only the condition goes through the new check. Nothing outside the class calls these methods, and updateAchievements, updateScore and the rest keep their signatures. This relies on scoreFreqsEndless and scoreFreqsTimed being int arrays, which the file's own wording ("frequency arrays") and the increment syntax suggest. Math.Min comes from System, which is already imported.

When the array is as long as BINS or longer, behaviour does not change. For a normal six-slot array and an endless score of 1200, the loop bound is Math.Min(6, 6) = 6. Slots 0, 1 and 2 are incremented, exactly as now. The DALMATIAN criterion at POINTS_1000 reads index 2 and compares it with count 1, also as now. If the array is longer than BINS, the extra slots are left alone, just as today. Only the failing cases differ. The 6000-point game against a four-slot array now increments slots 0 to 3 and stops. A POINTS_NONE criterion now returns false with a printed note instead of indexing slot 6.

Three comments need updating. The ScoreSlab doc says POINTS_NONE must stay out because the checks index by ordinal; it should now say such a criterion is skipped. The ACHIEVEMENT_CRITERIA_ENDLESS doc defines a criterion as met when the frequency at the slab's ordinal reaches count; it should add that the ordinal must have an entry. The inline comment about casting slab to int moves into the helper, since that is where the cast now happens.

A test should cover a short array and an over-range slab directly. Binning 6000 into a four-slot array should leave all four slots incremented and throw nothing. Checking a POINTS_NONE criterion, or a POINTS_10000 criterion against a five-slot array, should report it as unmet. The regular case should be pinned too: a 1200 score in a six-slot array bumps exactly slots 0 to 2, and a criterion at POINTS_1000 with count 1 is met afterwards. That shows the guard has not changed the normal counts.

I am leaving negative counts and zero-count criteria alone. A criterion with count 0 is met as soon as its slot exists, which is arguably a configuration choice rather than invalid input, and none of the current tables use it.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// A criterion is met when the frequency at the slab's ordinal reaches count. For example,
-	/// POINTS_1000 reads index 2, so count 1 means one endless game scoring at least 1000.
+	/// POINTS_1000 reads index 2, so count 1 means one endless game scoring at least 1000. An
+	/// ordinal with no entry in the frequency array never counts as met.
 	/// </summary>
 	private readonly AchievementCriteria[] ACHIEVEMENT_CRITERIA_ENDLESS = {
 		new AchievementCriteria (ACHIEVEMENT_DALMATIAN_DOT, ScoreSlab.POINTS_1000, 1),
@@ -80,8 +81,9 @@
 	};
 
 	/// <summary>
-	/// Ordinals 0 to 5 line up with BINS. POINTS_NONE (6) has no bin, so it must stay out of the
-	/// endless and timed criteria, whose checks index the frequency arrays by ordinal.
+	/// Ordinals 0 to 5 line up with BINS. POINTS_NONE (6) has no bin, so an endless or timed
+	/// criterion that names it, or whose ordinal lies past the end of the frequency array, is
+	/// skipped instead of being read out of range.
 	/// </summary>
 	public enum ScoreSlab {
 		POINTS_250,
@@ -240,20 +242,25 @@
 	/// Bins are cumulative: every threshold at or below score gets one more game counted.
 	/// </summary>
 	private void updateEndlessModeAchievement(int score) {
-		for (int i = 0; i < BINS.Length; i++) {
+		countScoreInBins(DataManager.instance.scoreFreqsEndless, score);
+	}
+
+	/// <summary>
+	/// Same cumulative binning as the endless method, but into the timed frequency array.
+	/// </summary>
+	private void updateTimedModeAchivement(int score) {
+		countScoreInBins(DataManager.instance.scoreFreqsTimed, score);
+	}
+
+	/// <summary>
+	/// Stops at whichever is shorter, BINS or the frequency array, so an array saved with fewer
+	/// entries than there are bins is counted as far as it reaches instead of throwing.
+	/// </summary>
+	private void countScoreInBins(int[] freqs, int score) {
+		int bins = Math.Min(BINS.Length, freqs.Length);
+		for (int i = 0; i < bins; i++) {
 			if (score >= BINS[i]) {
-				DataManager.instance.scoreFreqsEndless[i]++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same cumulative binning as the endless method, but into the timed frequency array.
-	/// </summary>
-	private void updateTimedModeAchivement(int score) {
-		for (int i = 0; i < BINS.Length; i++) {
-			if (score >= BINS[i]) {
-				DataManager.instance.scoreFreqsTimed[i]++;
+				freqs[i]++;
 			}
 		}
 	}
@@ -276,11 +283,7 @@
 
 	private void syncEndlessModeAchievements() {
 		for (int i=0; i<ACHIEVEMENT_CRITERIA_ENDLESS.Length; i++) {
-			// Casting slab to int selects that bin's frequency entry; POINTS_2500, for example,
-			// reads index 3.
-			if (DataManager.instance.scoreFreqsEndless[(int)ACHIEVEMENT_CRITERIA_ENDLESS[i].slab] 
-				>= 
-				ACHIEVEMENT_CRITERIA_ENDLESS[i].count) {
+			if (isCriteriaMet(DataManager.instance.scoreFreqsEndless, ACHIEVEMENT_CRITERIA_ENDLESS[i])) {
 				print ("Trying to update Endless Achievement: " + ACHIEVEMENT_CRITERIA_ENDLESS[i].id);
 				Social.ReportProgress(ACHIEVEMENT_CRITERIA_ENDLESS[i].id, COMPLETED, success => {
 					if (success) {
@@ -293,9 +296,7 @@
 
 	private void syncTimedModeAchivements() {
 		for (int i=0; i<ACHIEVEMENT_CRITERIA_TIMED.Length; i++) {
-			if (DataManager.instance.scoreFreqsTimed[(int)ACHIEVEMENT_CRITERIA_TIMED[i].slab] 
-				>= 
-				ACHIEVEMENT_CRITERIA_TIMED[i].count) {
+			if (isCriteriaMet(DataManager.instance.scoreFreqsTimed, ACHIEVEMENT_CRITERIA_TIMED[i])) {
 				print ("Trying to update Timed Achievement: " + ACHIEVEMENT_CRITERIA_TIMED[i].id);
 				Social.ReportProgress(ACHIEVEMENT_CRITERIA_TIMED[i].id, COMPLETED, success => {
 					if (success) {
@@ -304,6 +305,19 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casting slab to int selects that bin's frequency entry; POINTS_2500, for example, reads
+	/// index 3. POINTS_NONE, or an ordinal the array has no entry for, is reported as not met.
+	/// </summary>
+	private bool isCriteriaMet(int[] freqs, AchievementCriteria criteria) {
+		int bin = (int)criteria.slab;
+		if (criteria.slab == ScoreSlab.POINTS_NONE || bin >= freqs.Length) {
+			print ("Skipping achievement with no frequency bin: " + criteria.id);
+			return false;
+		}
+		return freqs[bin] >= criteria.count;
 	}
 
 	/// <summary>
